The motion tests check where the scripts go while they run and what they reach at the end. They never check that a script stops doing per-frame work once it has finished or was never switched on. A script that keeps rewriting its end value every frame passes every current assertion, yet it costs work on every frame for every idle object in a scene. The tests should show that finished or switched-off scripts leave their objects alone, so a regression that keeps an idle script busy is caught.

These scripts run in the per-frame update, and that is the hottest path they have. The tests show that movers, the shake, the turners and RunPic run on live objects driven by the player loop. A scene can hold many such objects, and most of them sit finished or switched off most of the time. What matters for cost is that an idle script returns early and does not touch its transform or material.

The present tests say nothing about that. MoversReachTheirEndAndShakesSettleBack checks slide.transform.position against (0, 20, 0) and that slide.mIsMove is false. A MoveObject that kept assigning mEndPoint every frame after finishing would pass both checks. The same goes for the shake: it is checked to sit at home with mIsRun false and one sound played, and a shake that kept writing home every frame would pass too.

The limited turner has the same gap in a sharper form. The test reads 180 at 2 s and again at 2.5 s and calls that "stays there". A turner that keeps writing its stopped angle each frame also reads 180 both times. So the assertion can tell a turner that stopped from one that turns forever at a slower rate. It cannot tell a turner that went idle from one that keeps working without moving.

The way to tell these apart is to disturb the object after the script should be idle, let frames pass, and see whether the disturbance survives. If the script still writes each frame, it overwrites the value set by hand. If it returns early, the value stays. This needs no hooks into the scripts and no frame counters. It uses only the public fields and the transform and material the tests already read.

For positions I add a small helper, LeftAlone. It puts a transform at (-70, 40, 90), a place no script in these tests would send it, waits one second of game time, and checks the position with Near. I make it an instance method rather than static like Near and Degrees. It calls Game.Wait, and Game probably comes from GameTest, so an instance method works whether Game is a static class or an inherited member. In the movers test I call it on the slide and the shake after the existing end checks. Then I check again that mIsMove and mIsRun are still false and that shakeSounds is still 1, since a shake that restarted would play its sound again. Take the slide as an example. Today nothing is checked after 4.5 s. With the new lines, a slide that kept writing its end point would read (0, 20, 0) instead of (-70, 40, 90) and fail.

I leave MoveScript and ZoomPic out of this nudge. The tests never show whether they clear a flag when done. MoveScript's fade and scale might be reapplied by design, so asserting idleness for them would go beyond what the code here supports.

For the limited turner, after the 2.5 s checks I set its euler angles to (30, 0, 0) and wait half a second. The wait length matters. The turners go at 360° a second, so a one-second wait would bring a still-turning object back to 30 and hide the fault. With 0.5 s, a turner still running reads 30 + 180 = 210, and an idle one reads 30. I also switch the plain turner off by clearing mIsTurn. I record its angle and check it is unchanged half a second later. If it kept turning it would be 180° further on.

For RunPic, once the test has seen mIsRun go false with picture 2 shown, I set mat.mainTexture back to pics[0] by hand, wait a second and check with Assert.Same that pics[0] is still shown. A RunPic that kept cycling, or kept reasserting its last picture, would replace it. This sits before the offset and ChangePic part of the test. The extra second of game time does not disturb those checks. The offset check runs after InitWay with Visible false and expects zero. ChangePic and AnimaPlay do not depend on Time.time.

There is another case: scripts that were never switched on at all. Every object placed by a scene with its flag left off pays for an Update call. If those calls do work, the cost grows with the scene. I add a new fact, ScriptsLeftOffDoNoWorkEachFrame. It builds a MoveObject with start, end and timer set but mIsMove left alone, plus a ShakeObject with a counting sound but mIsRun left alone. It also builds a TurnObject with mIsTurn left alone and a ZoomPic with scale and timer set but mIsPlay left alone. All sit at (2, 4, 6). After 1.5 s the slide and the shake must still be at (2, 4, 6), with no shake sound played. The turner must read 0 for y, and the zoom must keep the scale of one that a new object starts with. The fact relies on these flags defaulting to false. That is probably so, since the existing tests set them to true explicitly before expecting motion. The fact ends with NoScriptErrors like the others.

I add nothing to the menu test. The fade cover is a PackedSprite whose color is only read there, and I do not want to rely on setting it. The FPS counter is meant to keep counting, so idleness does not apply to it.

The header comment lists what the file covers, so I extend it. It now also says that finished or switched-off scripts are checked to leave their objects alone. No existing assertion is loosened or removed. Every new check except the RunPic one comes after the existing ones in its test, so the earlier values are read at the same moments as before.

@@ -2,7 +2,9 @@
  * Builds bare objects with a Renderer, attaches the game's motion scripts, and lets the player
  * loop run them in game time. Positions, scales, angles, textures and alpha are checked at chosen
  * moments. It covers movers, a shake, turners with and without a time limit, texture scrolling and
- * swapping, an animation starter, and the menu's fade and FPS counter.
+ * swapping, an animation starter, and the menu's fade and FPS counter. Scripts that have finished,
+ * or were never switched on, are checked to leave their objects alone: a value set by hand
+ * afterwards must survive later frames, so no idle script keeps working every frame.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,18 @@
 		// The Renderer gives the scripts a material to fade, scroll or retexture.
 		go.AddComponent<Renderer>();
 		return go;
+	}
+
+	/// <summary>
+	/// Puts an object where no script here would send it, lets a second of frames pass, and
+	/// checks that nothing wrote its position again, so the script on it has gone idle.
+	/// </summary>
+	void LeftAlone(Transform t)
+	{
+		Vector3 away = new Vector3(-70, 40, 90);
+		t.position = away;
+		Game.Wait(1);
+		Near(away, t.position);
 	}
 
 	[Fact]
@@ -83,6 +97,13 @@
 		Assert.False(shake.mIsRun);
 		Near(home, shake.transform.position);
 		Assert.Equal(1, shakeSounds);
+		// Finished, the slide and the shake no longer write their transforms each frame: moved by
+		// hand they stay put, and the shake plays no further sound.
+		LeftAlone(slide.transform);
+		LeftAlone(shake.transform);
+		Assert.False(slide.mIsMove);
+		Assert.False(shake.mIsRun);
+		Assert.Equal(1, shakeSounds);
 		NoScriptErrors();
 	}
 
@@ -113,6 +134,16 @@
 		Game.Wait(0.5f);
 		Assert.Equal(180, Degrees(limited.transform.eulerAngles.x), 0.5);
 		Assert.Equal(50, Degrees(pet.localEulerAngles.y), 0.5);
+		// Stopped, the limited turner no longer writes its angle: set to 30 by hand it stays 30,
+		// where a turner still running would read 210 after 0.5 s.
+		limited.transform.eulerAngles = new Vector3(30, 0, 0);
+		Game.Wait(0.5f);
+		Assert.Equal(30, Degrees(limited.transform.eulerAngles.x), 0.5);
+		// A turner switched off stops at once and holds its angle.
+		turn.mIsTurn = false;
+		float held = Degrees(turn.transform.eulerAngles.y);
+		Game.Wait(0.5f);
+		Assert.Equal(held, Degrees(turn.transform.eulerAngles.y), 0.5);
 		NoScriptErrors();
 	}
 
@@ -145,6 +176,10 @@
 		Game.Wait(1);
 		Assert.Same(pics[2], mat.mainTexture);
 		Assert.False(run.mIsRun);
+		// Stopped, RunPic leaves the material alone: a picture set by hand is still shown later.
+		mat.mainTexture = pics[0];
+		Game.Wait(1);
+		Assert.Same(pics[0], mat.mainTexture);
 		offset.Visible = false;
 		offset.InitWay();
 		Game.Wait(0.1f);
@@ -170,6 +205,34 @@
 		NoScriptErrors();
 	}
 
+	// Scripts whose flags are never set do no work in their frames: nothing moves, turns, grows
+	// or sounds.
+	[Fact]
+	public void ScriptsLeftOffDoNoWorkEachFrame()
+	{
+		ToMenu();
+		Vector3 at = new Vector3(2, 4, 6);
+		MoveObject slide = Thing("Slide", at).AddComponent<MoveObject>();
+		slide.mStartPoint = new Vector3(0, 10, 0);
+		slide.mEndPoint = new Vector3(0, 20, 0);
+		slide.mMoveTimer = 1;
+		ShakeObject shake = Thing("Shake", at).AddComponent<ShakeObject>();
+		int shakeSounds = 0;
+		shake.mShakeSound = () => shakeSounds++;
+		TurnObject turn = Thing("Turn", at).AddComponent<TurnObject>();
+		ZoomPic zoom = Thing("Zoom", at).AddComponent<ZoomPic>();
+		zoom.mZoomScale = new Vector3(3, 3, 3);
+		zoom.mZoomTimer = 1;
+
+		Game.Wait(1.5f);
+		Near(at, slide.transform.position);
+		Near(at, shake.transform.position);
+		Assert.Equal(0, shakeSounds);
+		Assert.Equal(0, Degrees(turn.transform.eulerAngles.y), 0.5);
+		Near(Vector3.one, zoom.transform.localScale);
+		NoScriptErrors();
+	}
+
 	// The menu's own effects: the black cover fades in, and the FPS counter, built once, counts frames in each scene.
 	[Fact]
 	public void MenuFadesInAndItsFpsCounterStaysAndCounts()
